When the map has no saved cursor yet, because the first load found no posts or an update runs before any load, "update map" pages forwards from the very beginning. It fills the pin limit with the oldest posts instead of the newest. In that case it should rebuild the map from the newest posts.

UpdateMap pages forwards from App.LastMapId and treats every page as oldest first. It inserts each pin at the front, stops once App.MapLocationsLimit pins are added, and saves the last post of each page as the new cursor. That only works if a cursor exists. RefreshMap sets App.LastMapId only when its first page is non-empty. So if the initial load found nothing, or the update button is pressed before any load, the cursor is still 0. UpdateMapPhotos(0) then probably means "after nothing", which returns posts from the oldest onwards. The loop hits the limit long before the newest posts.

Take a limit of 50 and 120 existing posts. Today an update with App.LastMapId 0 adds the 50 oldest posts and moves the cursor to the end of the page where the limit was reached. The 70 newer posts only appear after further taps, if at all. With the change, the same call sees the 0 cursor and runs the rebuild instead. The rebuild pages backwards from the newest post, shows the 50 newest and sets App.LastMapId to the newest id. Later updates then start from there as intended. With a non-zero cursor nothing changes.

Falling back to RefreshMap is better than copying its backward paging into UpdateMap, because the rebuild already does exactly what is needed. It clears the pins, which should be empty anyway with no cursor, pages from newest, and respects the limit. To await it from UpdateMap, and so from OnUpdateMapClicked, which re-centres afterwards, RefreshMap has to return a Task instead of being async void. OnAppearing then awaits it. I clear App.RefreshMap before the await. Today the flag was in effect cleared as soon as RefreshMap reached its first await, so another appearance during loading still does not start a second rebuild.

There is no recursion risk, because RefreshMap never calls UpdateMap. If the rebuild finds nothing again, the cursor stays 0 and the next update simply tries a rebuild once more, which is the right behaviour for an empty map. A test should pin down that an update with App.LastMapId 0 shows the newest posts up to the limit and leaves the cursor at the newest id.

@@ -56,8 +56,8 @@
             // UpdateMap leaves App.UpdateMap set.
             if (App.RefreshMap)
             {
-                RefreshMap();
                 App.RefreshMap = false;
+                await RefreshMap();
             }
             else if(App.UpdateMap)
             {
@@ -65,7 +65,7 @@
             }
         }
 
-        async void RefreshMap()
+        async Task RefreshMap()
         {
             PhotoMap.Pins.Clear();
 
@@ -121,10 +121,19 @@
 
         /// <summary>
         /// Adds posts newer than App.LastMapId. Pages come oldest first, so the cursor follows the
-        /// last post of each page and a second call does not fetch the same posts again.
+        /// last post of each page and a second call does not fetch the same posts again. Without a
+        /// cursor (App.LastMapId is 0) the map is rebuilt from the newest posts instead.
         /// </summary>
         public async Task UpdateMap()
         {
+            // Paging forwards from 0 would start at the oldest posts and stop at the limit before
+            // reaching the newest, so a missing cursor falls back to a full rebuild.
+            if (App.LastMapId == 0)
+            {
+                await RefreshMap();
+                return;
+            }
+
             var afterMapId = App.LastMapId;
             var mapLocations = await HomeViewModel.UpdateMapPhotos(afterMapId);
 
